Falling items are tested against the net only at the single spot where they stand each frame. They move 500 units per second, and the player can drag the net quickly, so at a low or uneven frame rate an item can jump clean over the net's catch zone. A quick swipe of the net through an item can also miss it. Either way the player loses a catch they clearly made, and a second comes off the timer. A catch should count whenever the item's path through the frame comes within the catch distance of the net, taking the net's own movement into account.

Today `CheckUpdate` makes one point test per frame. It takes `Vector3.Distance` between the item's current `localPosition` and the net's current `localPosition`. If that is under 50 it calls `CollectIt`. After that it moves the item down by `mMoveSpeed * Time.deltaTime`, and it checks the miss line at y -100. The catch zone is a circle of radius 50 around the net, so straight down through its centre it is 100 units tall. The per-frame step is 500 times deltaTime. Once deltaTime passes 0.2 the step reaches 100 units, and the item can sit just above the circle in one frame and just below it in the next.

Here is a concrete case. The net is at (0, 200) and the item is at (0, 260), and one frame takes 0.25 seconds. The present code measures 60, so there is no catch, and it moves the item 125 down to (0, 135). Next frame it measures 65, which is again no catch. The item keeps falling, crosses -100, lowers `mManager.mTickCount` and plays the wrong sound. The item passed straight through the middle of the net.

The second gap is the net itself. Player input probably moves it, and nothing limits how far it can travel in one frame. Take an item at (0, 300) falling at 60 frames per second. While it drops about 8.33 units, the net is swept from (-120, 300) to (120, 300). Assuming input runs before the item's update, the point test sees the net at (120, 300), 120 units away, and never counts the catch. The net passed over the coin's spot during that frame, and the player will see it as caught.

Both problems have the same cause. The test samples positions and does not look at the motion between samples. So I want to test the whole interval. Over one frame the item goes from its start position to its end position. The net goes from where it was at the end of the last frame to where it is now. If both move in a straight line at constant speed, the item's offset from the net also moves in a straight line. It runs from (start - last net) to (end - net now). The question then becomes how close that segment comes to the origin. That is a standard closest-point-on-segment calculation. Project the origin onto the segment, clamp the parameter to [0, 1], and take the length of the point found. A new private helper `ClosestApproach` does exactly this. If the relative path is close to zero length, it falls back to the plain magnitude of the start offset so that it never divides by zero.

The code suggests another way: sub-stepping. I could split the frame's fall into pieces no longer than the catch radius and run the old distance test on each piece. That fixes the falling case, but only roughly. It needs a loop and a step size that must stay tied to the radius, and it still says nothing about the net's own motion unless I also interpolate the net. The analytic test is exact for straight-line motion, costs a dot product and a divide, and covers both movers at once. A third choice is to cap `Time.deltaTime`, but that would slow the game's fall during hiccups and would not help at all with net swipes.

To know where the net was, the item has to remember it. I add a private `mLastNetPosition` field and update it every frame once the test is done. It is set in `Init` right after the spawn position is chosen. That matters for pooled items. `SetData` clears `isInit`, so a reused item runs `Init` again and starts a new track for the net. It does not compare against wherever the net stood when the item last fell, perhaps many seconds earlier. Without that reset, the first frame of a reused item would see a huge relative path and could count a phantom catch.

I also turn the literal 50 into a private `mCatchRadius` field, still 50. The value now sits in two places: the comparison, and the header comment that explains it. Naming it makes the comparison read as what it means. It is private, so nothing outside changes. The public fields `mType`, `mMoveSpeed`, `mSpriteID` and `mManager` stay as they are. The manager sets `mManager` right after creating the item, and another part of the program adds the component with `AddComponent`, so keeping that surface stable is enough for both.

The order inside `CheckUpdate` changes a little. I compute the end position first and use it in the test. Only if there is no catch does the item actually move to that end position, and then the miss check runs. When the item is caught, `CollectIt` runs `RemoveSelf`, which parks it at (9999, 9999) with zero speed, and then `CheckUpdate` returns at once. The old code relied on the parked y of 9999 to keep the miss check from firing. It also went on to add a zero move to the parked position. Returning early makes that guarantee explicit, and it stops the stale `end` value from being written over the parked position. The comment about parking is reworded to say that the return is what prevents the double outcome.

Now the worked examples under the new lines. In the first one the net stays at (0, 200), so the relative path runs from (0, 60) to (0, -65), a path vector of (0, -125). The parameter is -(60 × -125) / 15625 = 0.48. That lands on (0, 0), distance 0, which is under 50, so the item is caught. In the swipe example the relative path runs from (120, 0) to about (-120, -8.33). Its closest point is about 4 units from the origin, so again it is a catch. For an item falling at 60 frames per second past a still net 60 units to the side, every point on the path is at least 60 away. It is not caught, and it falls to the miss line as before.

When the net stays still, the start of the relative path is exactly the offset the old code measured, so every catch the old code made is still made. When the net does move, the old test point (item start against the current net) is not one of the points sampled. But the interval test covers the item's start against the net's last position and its end against the net's current position, and everything in between. The only extra catches are ones where the two really came within 50 units of each other during the frame under the straight-line assumption.

There are edge cases to keep in mind. The straight-line model is an approximation if the net zigzags within one frame. I accept that, because per-frame input gives no finer data anyway. A large deltaTime after the app resumes can now produce a catch if the long path crosses the net, where before it was always a miss. That is the intended behaviour: the item did pass through the net. A parked, pooled item that still updates has zero speed and sits far from the net, so its path moves only with the net and its distance stays huge. The z component stays part of the measure, just as `Vector3.Distance` used it before.

Tests should pin down several cases. A 125-unit step whose path crosses the net centre must be caught. A path that passes 60 units to the side must not be. A still net and a small step must give the same result as the old distance test. A net swept through a nearly stationary item must catch it. A caught item must never also reduce `mTickCount` in the same frame. A reused item, after `SetData`, must not be caught on its first frame just because the net moved while it sat in the pool.

The header comment says an item is caught within 50 units of the net. That becomes false in its strict sense, so I reword it to describe the path test relative to the net's movement. The coin value, the egg record and the one-second penalty below y -100 stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling item in the catching game. After SetData, its first Update sets the sprite and
  * places it at a random x along the top; each frame after that it drops 500 units per second.
- * Within 50 units of the manager's net it is caught, either as a coin worth 2 or as an egg saved
+ * When its path during a frame, taken relative to the net's own movement in that frame, passes
+ * within 50 units of the manager's net, it is caught, either as a coin worth 2 or as an egg saved
  * to the player's data. Below y -100 it takes one second off the timer.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public int mSpriteID;
 	
 	bool isInit;
+	
+	// Distance from the net within which an item counts as caught.
+	float mCatchRadius = 50f;
+	
+	// Where the net stood at the end of the previous frame, so that a quick swipe of the net
+	// through a falling item is caught as well.
+	Vector3 mLastNetPosition;
 	
 	public MiniGameManagerTwo mManager;
 	
@@ -42,6 +50,10 @@
 		
 		// The spawn x stays 50 units inside each side edge.
 		transform.localPosition = new Vector3(Random.Range(-AutoScale.mAutoWidth / 2 + 50, AutoScale.mAutoWidth / 2 - 50), AutoScale.mAutoHeight, 0);
+		
+		// Start the net's track from where it stands now; a reused item must not inherit the
+		// net position from its previous fall.
+		mLastNetPosition = mManager.Texture_Net.transform.localPosition;
 
 	}
 	
@@ -54,12 +66,24 @@
 	
 	void CheckUpdate() {
 		
-		// A catch parks the item at (9999, 9999) with zero speed, so the miss check below cannot
-		// also fire in the same frame.
-		if (Vector3.Distance(transform.localPosition, mManager.Texture_Net.transform.localPosition) < 50)
+		Vector3 start = transform.localPosition;
+		Vector3 end = start + new Vector3(0, -mMoveSpeed * Time.deltaTime, 0);
+		Vector3 net_now = mManager.Texture_Net.transform.localPosition;
+		
+		// Both the item and the net may have moved a long way since the last frame, so test the
+		// item's whole path relative to the net instead of only the spot where it stands now.
+		float closest = ClosestApproach(start - mLastNetPosition, end - net_now);
+		mLastNetPosition = net_now;
+		
+		// A catch parks the item at (9999, 9999) with zero speed; returning here keeps the miss
+		// check below from also firing in the same frame.
+		if (closest < mCatchRadius)
+		{
 			CollectIt();
+			return;
+		}
 		
-		transform.localPosition += new Vector3(0, -mMoveSpeed * Time.deltaTime, 0);
+		transform.localPosition = end;
 		
 		if (transform.localPosition.y < -100)
 		{
@@ -68,6 +92,22 @@
 			
 			OOAudioPlayer.Instance.PlaySound("Sound_Click_Wrong");
 		}
+	}
+	
+	// Smallest distance from the net over the frame, where from and to are the item's offsets
+	// from the net at the start and at the end of the frame. Both are taken to move in a
+	// straight line, so the offset moves in a straight line too.
+	float ClosestApproach(Vector3 from, Vector3 to)
+	{
+		Vector3 path = to - from;
+		float length_sq = path.sqrMagnitude;
+		
+		// Nothing moved relative to the net: the plain distance is all there is.
+		if (length_sq < 0.0001f)
+			return from.magnitude;
+		
+		float t = Mathf.Clamp01(-Vector3.Dot(from, path) / length_sq);
+		return (from + path * t).magnitude;
 	}
 	
 	void UpdateUI()
